The ways of running a chip script in ChipManager have drifted apart. Calling by chip name offers the script only part of the gamma builders that calling by ModuleChipType offers, so the 2055, 2165, 3264 and 2053 tables are missing there although both calls can reach the same file. GetChipBaseProp and GetChipXBitData also log a NullReferenceException when a script gives no result, while GetChipPMNConfig quietly returns null. Both kinds of call should offer the same builders, all three getters should treat an empty result alike, and the shared steps should exist only once. Signatures and other behaviour stay as they are.

Each of the three CallToJs overloads carries its own copy of the same sequence: Prepare the path, create a Gamma, register delegates under fixed script names, then CallJs. The three getters likewise carry three copies of a second sequence, which calls a script function, turns the result into text and deserializes it as JSON. Neither sequence is shared, so a change to one copy does not reach the others, and the copies already disagree.

The first disagreement is in the registrations. The ModuleChipType overload without the flag registers eight names: GetGammaParam, GetNewGammaTable, the four numbered variants 2055, 2165, 3264 and 2053, and the two IcnGamma entry points. The overload that takes the chip name as a string registers only four: GetGammaParam, GetNewGammaTable, GetICGammaBySo and GetICN2053GammaBySo. Both can arrive at the same file, because the enum version of GetChipJsFilePath only converts the enum to a chip name and then builds the path in the same form.

Take a chip named ABC whose script function calls GetNewGammaTable2055. Through the enum overload, that name is bound to gamma.GetGammaTable2055 before the script runs. Through CallToJs("ABC", ...), the same file is prepared, but that call does not bind the name. The function then probably fails inside the engine, and this overload passes exceptions on to its caller. Once both overloads register the same eight names, the script finds GetNewGammaTable2055 bound to gamma.GetGammaTable2055 either way.

There is a less obvious variant of this. JsParser keys everything by path, and I have not checked whether a registration outlives a single call. If it does, an earlier call with isUseNewGamma set leaves GetNewGammaTable2055 bound to gamma.GetNewGammaTable, and a later call by chip name does not replace it. The result would then depend on which call ran before. Registering the full set on every call by name removes that dependence as well as the plain gap.

The second disagreement is in the getters. GetChipPMNConfig checks for null before it calls ToString. GetChipBaseProp and GetChipXBitData do not, so a null result throws a NullReferenceException, which their own catch logs before returning null. The caller gets null either way, but the log entry describes a null dereference in the getter and not the real situation.

For GetChipBaseProp on a chip without a script, CallToJs returns null, getBaseProp.ToString() throws, and the log receives functionName=GetChipBaseProp with the text of a NullReferenceException. With the null check in place, the same call returns null and the getter logs nothing. When the script itself fails, CallToJs has already logged the actual exception and returned null, so today's second entry only adds noise. That entry disappears too, while the useful one remains.

I want one private method that owns the script sequence. RunChipScript takes the path, the isUseNewGamma flag, the function name and the argument array, and it contains the only Prepare, the only set of registrations and the only CallJs. The overloads keep what really distinguishes them, which is how they find the path and how they handle failures. The overload with the flag passes its flag through, and the other two pass false.

The smaller fix would be to copy the four missing registrations into the string overload. That closes today's gap, but it leaves three lists to maintain, and the next numbered table could be forgotten in one of them in the same way. Making the string overload convert its name to a ModuleChipType and call the enum overload is worse. It would swallow exceptions that callers receive today, and it would need a reverse lookup from name to enum that I would first have to find.

The isUseNewGamma branch deserves care, because it is different on purpose: all five table names map to gamma.GetNewGammaTable, and neither IcnGamma entry point is registered. I keep that mapping exactly, inside the shared method, with a comment that states it. Adding the IcnGamma names there might look tidy, but nothing in this code says that those builders belong with the new gamma tables, so that would be a separate decision.

A fresh Gamma is created for each call today, and I keep that, because the delegates are bound to that instance and I do not want calls to share one. The args array also needs attention. The getters pass a literal null, which binds to the params array as a null array and not as an array holding one null. RunChipScript therefore takes a plain object[] and hands it to CallJs unchanged, so a null array still arrives there as null.

Failure handling stays with the public methods. RunChipScript has no try block, so anything thrown by Prepare, RegisterJs or CallJs goes to the overload that called it. The two ModuleChipType overloads still catch it, log it with the requested chip type and return null. The string overload still lets it through. Moving a catch into the shared method would make the string overload return null for errors that its callers can see today.

For the getters I use one generic method, ReadChipSettings, constrained to reference types because it returns null. It receives the script function name and, separately, the getter name for the log, because the existing messages say GetChipBaseProp and not getBaseProp, and I want that text to stay searchable. It still calls the overload without the flag, so a missing script still does not lead to the HD_8962 fallback. Malformed JSON still throws in DeserializeObject, is logged under the getter's name and ends as null.

The two GetChipJsFilePath versions repeat the same concatenation, which is the same kind of duplication. The enum version can convert the enum and delegate to the string version, so the agreement between the two kinds of call holds by construction. The resulting path does not change: chip name ABC still gives BaseDirectory followed by Resource\ChipLib\ABC.js. The note about the missing separator moves to where the string is built, and the file header has to describe the shared sequence and the common null handling.

A test should use a small script in the ChipLib folder whose function calls each numbered builder, run it by enum and by chip name, and compare the tables. A second case should run it with isUseNewGamma set and then by name, to confirm that the ordinary builders are back in place. For the getters, a chip without a script should give null from all three with no log entry, and a script that returns invalid JSON should give null with one entry carrying the getter's name. A throwing script called by name should still throw to the caller.

@@ -1,10 +1,11 @@
 /*
  * Locates a chip's JavaScript file under the application's Resource\ChipLib folder, registers C#
  * gamma-table builders for that file with the shared JsParser, and then calls a named script
- * function. Every CallToJs overload works in the same order: build the path, Prepare the file,
- * register the Gamma and IcnGamma delegates, then CallJs. GetChipBaseProp, GetChipXBitData and
- * GetChipPMNConfig each call one fixed script function through the first overload and parse the
- * returned text as JSON into a settings object. The enum-based methods log failures and return
+ * function. Every CallToJs overload builds the path and leaves the rest to RunChipScript, which
+ * prepares the file, registers the gamma delegates and calls the function. GetChipBaseProp,
+ * GetChipXBitData and GetChipPMNConfig each name one fixed script function, and ReadChipSettings
+ * calls it through the first overload and parses the returned text as JSON into a settings
+ * object, or returns null if there is no result. The enum-based methods log failures and return
  * null instead of throwing.
  */
 using Common.Log;
@@ -45,28 +46,9 @@
                 {
                     return null;
                 }
-                // Prepare gets the same path that later keys every RegisterJs call and CallJs.
-                JsParser.Instance.Prepare(chipJsFilePath);
-
-                // A new Gamma is created on each call, and the Gamma delegates below are bound to
-                // that instance.
-                Gamma gamma = new Gamma();
-                // This overload registers the chip-numbered table builders (2055, 2165, 3264,
-                // 2053) as well as both IcnGamma entry points, so all of these names are
-                // registered whichever function is called.
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetGammaParam", new Func<GammaParameter, GammaTableParam>(gamma.GetGammaTableParam));
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2055", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2055));
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetICGammaBySo", new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetICN2053GammaBySo", new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(IcnGamma.GetICN2053Gamma));
-
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2165", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2165));
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable3264", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable3264));
-
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2053", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2053));
-                // args is passed straight through, and the engine's result is returned as a plain
-                // object; the getters below turn it into text with ToString before JSON parsing.
-                return JsParser.Instance.CallJs(chipJsFilePath, functionName, args);
+                // The engine's result is returned as a plain object; ReadChipSettings turns it
+                // into text with ToString before JSON parsing.
+                return RunChipScript(chipJsFilePath, false, functionName, args);
             }
             catch (Exception ex)
             {
@@ -101,35 +83,7 @@
                         return null;
                     }
                 }
-                JsParser.Instance.Prepare(chipJsFilePath);
-
-                Gamma gamma = new Gamma();
-                JsParser.Instance.RegisterJs(chipJsFilePath, "GetGammaParam", new Func<GammaParameter, GammaTableParam>(gamma.GetGammaTableParam));
-                // When isUseNewGamma is set, all five table names map to the single
-                // GetNewGammaTable builder and neither IcnGamma entry point is registered by this
-                // call. Otherwise the mapping is the same as in the first overload.
-                if (isUseNewGamma)
-                {
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2055", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2165", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable3264", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2053", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
-                }
-                else
-                {
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2055", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2055));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetICGammaBySo", new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetICN2053GammaBySo", new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(IcnGamma.GetICN2053Gamma));
-
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2165", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2165));
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable3264", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable3264));
-
-                    JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2053", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2053));
-                }
-
-                return JsParser.Instance.CallJs(chipJsFilePath, functionName, args);
+                return RunChipScript(chipJsFilePath, isUseNewGamma, functionName, args);
             }
             catch (Exception ex)
             {
@@ -154,13 +108,7 @@
         {
             // Converts the enum to the chip name used as the file name, so both overloads reach
             // the same file when the string overload is given the name that GetChipName returns.
-            string moduleChipTypeStr = ModuleChipTypeHelper.GetChipName(moduleChipType);
-
-            // Built by plain concatenation with no separator added after BaseDirectory; for
-            // example, chip name ABC gives BaseDirectory followed by Resource\ChipLib\ABC.js.
-            string chipJsFilePath = AppDomain.CurrentDomain.BaseDirectory + "Resource\\ChipLib\\" + moduleChipTypeStr + ".js";
-
-            return chipJsFilePath;
+            return GetChipJsFilePath(ModuleChipTypeHelper.GetChipName(moduleChipType));
         }
 
         /// <summary>
@@ -175,17 +123,7 @@
             // Takes the chip name directly. Unlike the enum overloads, it neither checks that the
             // file exists nor catches exceptions, so errors from the parser reach the caller.
             string chipJsFilePath = GetChipJsFilePath(moduleChipType);
-            JsParser.Instance.Prepare(chipJsFilePath);
-
-            Gamma gamma = new Gamma();
-            // Registers a smaller set than the other overloads: the parameter builder, the generic
-            // table builder and both IcnGamma entry points, but none of the chip-numbered
-            // GetNewGammaTable variants.
-            JsParser.Instance.RegisterJs(chipJsFilePath, "GetGammaParam", new Func<GammaParameter, GammaTableParam>(gamma.GetGammaTableParam));
-            JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
-            JsParser.Instance.RegisterJs(chipJsFilePath, "GetICGammaBySo", new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
-            JsParser.Instance.RegisterJs(chipJsFilePath, "GetICN2053GammaBySo", new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(IcnGamma.GetICN2053Gamma));
-            return JsParser.Instance.CallJs(chipJsFilePath, functionName, args);
+            return RunChipScript(chipJsFilePath, false, functionName, args);
         }
         /// <summary>
         /// GetChip JS File Path
@@ -194,88 +132,112 @@
         /// <returns></returns>
         private string GetChipJsFilePath(string moduleChipType)
         {
+            // Built by plain concatenation with no separator added after BaseDirectory; for
+            // example, chip name ABC gives BaseDirectory followed by Resource\ChipLib\ABC.js.
             string chipJsFilePath = AppDomain.CurrentDomain.BaseDirectory + "Resource\\ChipLib\\" + moduleChipType + ".js";
             return chipJsFilePath;
         }
 
         /// <summary>
+        /// Prepare the script, register the gamma builders and call one script function.
+        /// Exceptions are left to the calling overload.
+        /// </summary>
+        private object RunChipScript(string chipJsFilePath, bool isUseNewGamma, string functionName, object[] args)
+        {
+            // Prepare gets the same path that later keys every RegisterJs call and CallJs.
+            JsParser.Instance.Prepare(chipJsFilePath);
+
+            // A new Gamma is created on each call, and the Gamma delegates below are bound to
+            // that instance.
+            Gamma gamma = new Gamma();
+            JsParser.Instance.RegisterJs(chipJsFilePath, "GetGammaParam", new Func<GammaParameter, GammaTableParam>(gamma.GetGammaTableParam));
+            // When isUseNewGamma is set, all five table names map to the single GetNewGammaTable
+            // builder and neither IcnGamma entry point is registered by this call.
+            if (isUseNewGamma)
+            {
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2055", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2165", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable3264", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2053", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetNewGammaTable));
+            }
+            else
+            {
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2055", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2055));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetICGammaBySo", new Func<float, int, int, int, bool, JsParser.GammaRes>(IcnGamma.GetICGamma));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetICN2053GammaBySo", new Func<float, int, int, int, int, bool, bool, int, JsParser.GammaRes>(IcnGamma.GetICN2053Gamma));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2165", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2165));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable3264", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable3264));
+                JsParser.Instance.RegisterJs(chipJsFilePath, "GetNewGammaTable2053", new Func<GammaTableParam, JsParser.GammaRes>(gamma.GetGammaTable2053));
+            }
+
+            return JsParser.Instance.CallJs(chipJsFilePath, functionName, args);
+        }
+
+        /// <summary>
         /// 调用JS Get Chip基本属性
         /// </summary>
         /// <param name="moduleChipType"></param>
         /// <returns></returns>
         public ChipBaseProp GetChipBaseProp(ModuleChipType moduleChipType)
+        {
+            return ReadChipSettings<ChipBaseProp>(moduleChipType, "getBaseProp", "GetChipBaseProp");
+        }
+
+        /// <summary>
+        /// 调用JS Get XBitData
+        /// </summary>
+        /// <param name="moduleChipType"></param>
+        /// <returns></returns>
+        public ChipXBitData GetChipXBitData(ModuleChipType moduleChipType)
+        {
+            return ReadChipSettings<ChipXBitData>(moduleChipType, "getXBitData", "GetChipXBitData");
+        }
+
+        /// <summary>
+        /// Clear Js Pool
+        /// </summary>
+        public void ClearJsPool()
+        {
+            JsVmPool.Instance.Release();
+        }
+
+        /// <summary>
+        /// Call a script function without arguments and parse its result as JSON.
+        /// getterName is the name written to the log on failure.
+        /// </summary>
+        private T ReadChipSettings<T>(ModuleChipType moduleChipType, string functionName, string getterName) where T : class
         {
             try
             {
                 // The null third argument cannot bind to bool, so this calls the first CallToJs
                 // overload with args null. That overload does not fall back to the HD_8962 script.
-                object getBaseProp = Instance.CallToJs(moduleChipType, "getBaseProp", null);
-                // A null result, from a missing script or a failure caught inside CallToJs, throws
-                // on ToString here; the catch below then turns it into a null return.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ChipBaseProp>(getBaseProp.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("ChipManager", String.Format("moduleChipType={0} functionName={1} exception={2}",
-                    moduleChipType, "GetChipBaseProp", ex.ToString()));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 调用JS Get XBitData
-        /// </summary>
-        /// <param name="moduleChipType"></param>
-        /// <returns></returns>
-        public ChipXBitData GetChipXBitData(ModuleChipType moduleChipType)
-        {
-            try
-            {
-                // Follows the same path as GetChipBaseProp, so a null script result ends in the
-                // catch and a null return.
-                object getXbitData = Instance.CallToJs(moduleChipType, "getXBitData", null);
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ChipXBitData>(getXbitData.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("ChipManager", String.Format("moduleChipType={0} functionName={1} exception={2}",
-                    moduleChipType, "GetChipXBitData", ex.ToString()));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Clear Js Pool
-        /// </summary>
-        public void ClearJsPool()
-        {
-            JsVmPool.Instance.Release();
-        }
-
-        /// <summary>
-        /// GetChipPMNConfig[5303 使用]
-        /// </summary>
-        /// <param name="moduleChipType"></param>
-        /// <returns></returns>
-        public ChipPMNConfig GetChipPMNConfig(ModuleChipType moduleChipType)
-        {
-            try
-            {
-                object getPMNConfig = Instance.CallToJs(moduleChipType, "getPMNConfig", null);
-                // Checked explicitly, so a missing script returns null without writing an
-                // exception to the log.
-                if (getPMNConfig == null)
+                object settings = Instance.CallToJs(moduleChipType, functionName, null);
+                // Null means a missing script, a failure that CallToJs has already logged, or a
+                // function without a result, so nothing more is logged here.
+                if (settings == null)
                 {
                     return null;
                 }
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ChipPMNConfig>(getPMNConfig.ToString());
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(settings.ToString());
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("ChipManager", String.Format("moduleChipType={0} functionName={1} exception={2}",
-                    moduleChipType, "GetChipPMNConfig", ex.ToString()));
+                    moduleChipType, getterName, ex.ToString()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// GetChipPMNConfig[5303 使用]
+        /// </summary>
+        /// <param name="moduleChipType"></param>
+        /// <returns></returns>
+        public ChipPMNConfig GetChipPMNConfig(ModuleChipType moduleChipType)
+        {
+            return ReadChipSettings<ChipPMNConfig>(moduleChipType, "getPMNConfig", "GetChipPMNConfig");
         }
 
     }
